The main page offers no keyboard shortcut for its views: moving from one to another means going back to the navigation tree each time, which is slow for anyone editing a recipe with both hands on the keys. Pressing Ctrl with a number, on the main row or the number pad, should open the view at that position in the tree and keep the tree selection in step. Keys already used by the focused control, and other modifier combinations, must be left alone. Each view entry should show its shortcut as a tooltip and expose it to assistive technology.

The page builds a fixed list of view entries in BuildFixedMenuItems and puts them under the first group of the tree. Each entry is an ItemInfo with a name, a View key and an icon, and the first also sets IsHome. Neither that construction nor ControlLoaded connects an entry to a key press. ControlLoaded only restores the column widths and queues BuildInitialView, so the page itself gives the keyboard no direct route to a view.

The entries already have a stable, visible order, and that order is the natural source for the numbers. Low is added first, Medium second, High third and Original fourth. If the number comes from the position, the key always agrees with what the user sees in the tree. A separate table from key to ImageQuality would have to be kept in line with the Add calls by hand, and it would go wrong quietly the first time somebody reorders them.

So I read the entries from the views group whenever they are needed, through one small helper that returns the ItemInfo children in order. Both the key handling and the shortcut text use it, so they cannot disagree. The list is short and key presses are rare, so building it each time costs nothing worth saving. It also means the rule that index 0 of the items collection is the views group now matters to more than SelectNavItem, and the comment on the collection has to say so.

The next question is where to listen. Listening on the page would only work while keyboard focus is inside it, and a view switch probably takes the focused element off the screen, which can leave focus on the window itself. A second shortcut straight after the first would then do nothing. Listening on the window avoids that, because key events there arrive whichever element has focus. The file already obtains the window with System.Windows.Window.GetWindow, so this needs no new mechanism.

ControlLoaded is the right moment, since the page normally has its window by then, and I still check for null. Loaded can be raised more than once for the same element, so I unsubscribe before subscribing. Removing a handler that is not attached is harmless, and the pair guarantees a single subscription on that window. Without it, a second load would run the handler twice for each key press.

I use the bubbling KeyDown event and not the preview one. With the preview event the window would see Ctrl+1 before the focused control and take it away. Some editors give Ctrl with a digit a meaning of their own, and a user typing in one expects that meaning to win. With KeyDown, a control that marks the key handled keeps it, and the page acts only on what is left over. The price is that a shortcut can be inert while such a control has focus, which I accept.

The modifier test is an exact comparison with ModifierKeys.Control. A plain digit must go on typing a digit, so no modifier means no action. Ctrl+Shift and Ctrl+Alt are refused as well, and the second matters because AltGr is reported as Ctrl+Alt on many layouts, where it types ordinary characters. A test that merely checked whether Ctrl was among the pressed modifiers would switch views under somebody typing a symbol.

Take Ctrl+3 while the Low view is open. Under the present lines nothing on this page reacts. Under the new ones Key.D3 minus Key.D1 gives index 2, the third entry is the one whose View is High, and the handler calls Show2 with High and then SelectNavItem, so panel and tree move together. Ctrl with NumPad3 gives the same index 2 through the second range and ends in the same place.

Now take Ctrl+8. The key falls inside the accepted range and yields index 7, but seven entries only fill indexes 0 to 6, so the handler returns without marking the event handled. The same happens for Ctrl+S, which yields -1. Ctrl+0 is outside both ranges as well, since they start at 1. Keys that select nothing therefore remain available to anything else that wants them.

When the requested view is already the selected one, I mark the key handled and stop there. Calling Show2 again would gain nothing, and I would rather not depend on it being free of side effects. A held key takes the same exit through IsRepeat, so keeping Ctrl+2 down switches once. The key is still marked handled in both cases, because it did match a view and should not fall through to mean something else.

There is a short window after loading in which no view is selected, because BuildInitialView is queued at background priority. A shortcut pressed then compares its View with an empty SelectedKey, finds them different and shows the requested view. The comments in the file say that a view chosen before the queued call is kept, so the startup default should not override the user's choice. I also check that RootGrid is visible, so a hidden page does not switch panels behind whatever the window is showing.

A shortcut nobody can discover is of little use, so the tree has to mention it. RadTreeViewItem_OnPrepared already sets an automation name on each node as it is prepared, and it is the obvious place to add the rest. For a view entry I set the accelerator key automation property and a tooltip, both with the same text. KeyGesture supplies that text, so the first entry reads Ctrl+1 and the page needs no string of its own. The automation name stays as it is, so screen readers announce the shortcut alongside it.

For every other kind of node I clear those two values. The name code next to it leaves an earlier name in place for unknown types, but a stale shortcut would be worse than a stale name, because it would promise a key that does something else. If the tree reuses a container that once held a view entry for a pinned recipe, clearing makes sure the old hint goes away. For a container that never had one, and has no tooltip of its own set directly, clearing changes nothing.

A test should pin down the mapping first: D1 and NumPad1 both give the first entry, D7 the last, and D8, D0 and letters give none. Next come the modifiers, with Ctrl alone accepted and Ctrl+Shift and Ctrl+Alt ignored. It should also check that raising Loaded twice leads to one switch per press, that an event already handled by a control is not acted on, and that the tooltip on each view entry names the key that really opens it. Whether any hosted control swallows these keys still has to be checked by hand.

@@ -6,14 +6,17 @@
  * mode. Selecting a view entry switches panels; other nodes open dialogs or apply a recipe and
  * then put the selection back on the current view. Message bus subscriptions let other code
  * request navigation and react to purchase mode changes, and dropping recipes on the pinned group
- * pins them.
+ * pins them. Ctrl with a number key opens the view entry at that position in the tree; the key is
+ * taken from the hosting window, and each view entry shows its shortcut as a tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Paprika.Shared.Billing;
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Source for the tree; index 0 must stay the views group, because SelectNavItem reads
-		/// NavigationTree.Items[0].
+		/// NavigationTree.Items[0] and GetViewEntries reads the first item here for the keyboard
+		/// shortcuts.
 		/// </summary>
 		private ObservableCollection<NavigationNode> _items = new ObservableCollection<NavigationNode>();
 
@@ -107,6 +111,15 @@
 			base.ControlLoaded(sender, e);
 			LayoutStateManager.Instance.RestoreColumnWidths(LayoutStateManager.Key.NavSplitViewState, RootGrid);
 
+			// The window is used so the view shortcuts work wherever the focus is. Loaded can be
+			// raised more than once, so the handler is removed before it is added.
+			System.Windows.Window window = System.Windows.Window.GetWindow(this);
+			if (window != null)
+			{
+				window.KeyDown -= Window_OnKeyDown;
+				window.KeyDown += Window_OnKeyDown;
+			}
+
 			// Background priority defers building the view until work queued at higher priorities,
 			// such as layout, has run.
 			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(BuildInitialView));
@@ -138,6 +151,8 @@
 				Children = new ObservableCollection<object>()
 			};
 
+			// The order also decides the keyboard shortcuts: these seven entries answer to Ctrl+1
+			// through Ctrl+7.
 			viewsGroup.Children.Add(new ItemInfo { Name = Strings.OtherText, View = ImageQuality.Low, IsHome = true, Icon = ResourceStrings.Lookup(85397) });
 			viewsGroup.Children.Add(new ItemInfo { Name = Strings.ReviewText, View = ImageQuality.Medium, Icon = ResourceStrings.Lookup(85389) });
 			viewsGroup.Children.Add(new ItemInfo { Name = Strings.ApproveText, View = ImageQuality.High, Icon = ResourceStrings.Lookup(85435) });
@@ -482,6 +497,81 @@
 			}
 		}
 
+		private void Window_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// The modifiers must be Ctrl alone. AltGr arrives as Ctrl+Alt on many layouts and has
+			// to keep typing characters.
+			if (!RootGrid.IsVisible || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			int index = GetShortcutIndex(e.Key);
+			List<ItemInfo> entries = GetViewEntries();
+
+			// Keys that match no view entry stay unhandled for other code.
+			if (index < 0 || index >= entries.Count)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A held key, or the key of the view already shown, switches nothing.
+			ImageQuality view = entries[index].View;
+			if (e.IsRepeat || view == SelectedKey)
+			{
+				return;
+			}
+
+			Show2(view);
+			SelectNavItem();
+		}
+
+		private static int GetShortcutIndex(Key key)
+		{
+			// Zero-based position for the digits 1 to 9 on the main row or the number pad, and -1
+			// for any other key.
+			if (key >= Key.D1 && key <= Key.D9)
+			{
+				return key - Key.D1;
+			}
+
+			if (key >= Key.NumPad1 && key <= Key.NumPad9)
+			{
+				return key - Key.NumPad1;
+			}
+
+			return -1;
+		}
+
+		private string GetShortcutText(ItemInfo entry)
+		{
+			// Only nine digits are available, so an entry beyond the ninth has no shortcut.
+			int index = GetViewEntries().IndexOf(entry);
+			if (index < 0 || index > Key.D9 - Key.D1)
+			{
+				return null;
+			}
+
+			KeyGesture gesture = new KeyGesture(Key.D1 + index, ModifierKeys.Control);
+			return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+		}
+
+		private List<ItemInfo> GetViewEntries()
+		{
+			List<ItemInfo> entries = new List<ItemInfo>();
+			foreach (object o in _items[0].Children)
+			{
+				if (o is ItemInfo item)
+				{
+					entries.Add(item);
+				}
+			}
+
+			return entries;
+		}
+
 		private void SelectNavItem()
 		{
 			foreach (object o in ((NavigationNode)NavigationTree.Items[0]).Children)
@@ -518,6 +608,20 @@
 			{
 				AutomationProperties.SetName(preparedEventArgs.PreparedItem, result);
 			}
+
+			// View entries show their shortcut. It is cleared on all other nodes, so a reused
+			// container cannot keep the hint of an earlier entry.
+			string shortcut = item is ItemInfo entry ? GetShortcutText(entry) : null;
+			if (shortcut != null)
+			{
+				AutomationProperties.SetAcceleratorKey(preparedEventArgs.PreparedItem, shortcut);
+				preparedEventArgs.PreparedItem.ToolTip = shortcut;
+			}
+			else
+			{
+				preparedEventArgs.PreparedItem.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+				preparedEventArgs.PreparedItem.ClearValue(FrameworkElement.ToolTipProperty);
+			}
 		}
 
 		private void UnpinItem_OnClick(object sender, RoutedEventArgs e)
